The screen that prints a recipe's orders only prints them one at a time: the user has to press the code button of every row. When a recipe has produced several orders, that is slow and it is easy to skip one or print one twice. We want a way to print all the listed orders in a single action, in the order the list shows them. Ask for confirmation first, saying how many will come out, and make the action unavailable when the recipe has no orders. Printing a single order from its row must keep working as it does today.

Today the only route to the printer is the grid's ClickCellButton handler. It takes the row of the pressed cell, parses IdOrden from that cell's display text and Tipo from its value, and hands both to ImprimirOrdenCompraAgricola on a fresh SECEPOSPrinter. One press is one order. Nothing in the form goes over the rows, so printing a whole recipe means as many presses as there are orders, and the user has to remember which ones are already done.

The form is opened for one recipe: the recipes screen creates it and assigns IdReceta, and the load method then queries orders of every type for that recipe. So the list is already the right set. "All the orders of this recipe" and "all the rows of the grid" mean the same thing here, and I need no new query and nothing extra from the caller. IdReceta and the constructor stay as they are, so the recipes screen needs no change.

I add a second button, Imprimir Todas, next to Cerrar. The other place I consider is the print class, with a method that takes a recipe and prints everything. That would move knowledge of the list into the printer and would need a second read of the orders, which could differ from what the user has in front of them. Looping in the form keeps what is printed equal to what is displayed, and the order of the tickets follows the order of the rows.

Both routes should read a row in the same way, so the parsing and the printer call move into a private ImprimirOrden that receives a grid row. The handler for a single order passes e.Cell.Row to it, and the new button passes each row in turn. The expressions themselves do not change: IdOrden still comes from Text, Tipo still comes from Value, and the printer object is still created once per order. I do not share one SECEPOSPrinter across the loop, because whether it carries state from one ticket to the next would have to be checked in that class, and one instance per order is what already happens.

Take a recipe with three orders whose IdOrden values are 41, 42 and 43. Under the present lines, pressing the code button of the first row makes one call with 41 and stops there; 42 and 43 need two more presses. Under the new lines that same press still makes just the one call with 41. Pressing Imprimir Todas shows the question with "Cantidad: 3", and answering yes makes three calls, with 41, 42 and 43 in that order. Answering no returns before the loop, so there are zero calls.

The confirmation is there because the action uses paper and I see no way to cancel it from this form once it has begun. A mistaken press on a single row costs one ticket, while a mistaken press on the new button costs as many as there are rows. I word the message with the count as a separate figure, so it reads properly for one order as well as for twenty, without a singular and a plural version. The single-row path gets no question, since it has none today.

A recipe without orders is the other case to settle. The query then gives a table with zero rows, and a button that asks to print nothing would be silly. I keep the table in a local variable, bind the grid to it as before, and enable the button only when its row count is above zero. I take the count from the table rather than from the grid at that point, because the table is certainly filled by then, while the grid's own rows depend on when it finishes binding. By the time someone presses the button the form is up, so the click handler can safely ask the grid itself.

Errors deserve some thought because a loop can stop halfway. The existing comment already says that a blank IdOrden throws, and that remains true inside ImprimirOrden. If the second of the three rows has a blank IdOrden, long.Parse receives an empty text and throws a FormatException: 41 is already printed, and 43 is not attempted. I let the exception out, just as the single-row handler does, rather than swallow it and carry on, since a missing ticket that nobody is told about is worse than a visible failure. The user can then finish the rest from the rows.

Several tickets in a row may take a moment, so I show the wait cursor during the loop and restore the default one in a finally block. Without the finally, the failure I have just described would leave the form with a wait cursor although it is idle. The cursor changes only after the confirmation, so it does not show while the question is open.

The layout needs a small adjustment. Cerrar sits at x 136 with a width of 120, on a panel that is 413 wide, so a second button of that width to its left would leave the pair well off centre. Two buttons of 120 with a gap of 12 take 252, which places them at x 80 and x 212 and leaves the pair practically centred. The new one goes on the left at the same height, and the tab order follows the eye: the grid at 86, Imprimir Todas at 87 and Cerrar at 88. Cerrar keeps its text and its click handler.

The comment at the top of the class file says that the ClickCellButton handler passes IdOrden and Tipo to the printer. With the shared method that is no longer exact, and it leaves out the new route as well, so I bring it up to date. The remark about the blank cell travels with the parsing it describes.

A check of this should pin down four things: a row's button prints that order alone and asks nothing; Imprimir Todas with three rows asks once, shows 3, and prints each order exactly once in the order of the list; answering no prints nothing; and a recipe without orders leaves the button disabled. It is also worth sorting the list, if the grid permits it, and confirming that the tickets follow the new order, because the loop goes over the grid's rows and not the table's.

@@ -1,8 +1,9 @@
 /*
  * Lists the orders of one recipe in a read-only grid and prints an order when its Codigo button is
- * pressed. The caller sets IdReceta before the form loads, the Load handler queries orders of
- * every type for that recipe, and the grid's ClickCellButton handler passes the row's IdOrden and
- * Tipo to SECEPOSPrinter.
+ * pressed, or every listed order, after a confirmation, when Imprimir Todas is pressed. The caller
+ * sets IdReceta before the form loads and the Load handler queries orders of every type for that
+ * recipe. Both ways of printing go through ImprimirOrden, which passes the row's IdOrden and Tipo
+ * to SECEPOSPrinter.
  */
 using System;
 using System.Data;
@@ -35,6 +36,7 @@
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         private Infragistics.Win.Misc.UltraButton btnCerrar;
+        private Infragistics.Win.Misc.UltraButton btnImprimirTodas;
         protected Infragistics.Win.UltraWinGrid.UltraGrid dgDatosOrdenes;
 
         public frmAgricolaImprimirOrdenes()
@@ -44,7 +46,11 @@
 
         private void CargarOrdenesReceta()
         {
-            dgDatosOrdenes.DataSource = new clsOrdenAgricola().CargarOrdenAgricola(GIdEmpresa, "", clsInfoOrdenAgricola.Tipos.Todas, _IdReceta).Tables[0];
+            DataTable ordenes = new clsOrdenAgricola().CargarOrdenAgricola(GIdEmpresa, "", clsInfoOrdenAgricola.Tipos.Todas, _IdReceta).Tables[0];
+            dgDatosOrdenes.DataSource = ordenes;
+
+            // Sin órdenes en la receta no hay nada que imprimir.
+            btnImprimirTodas.Enabled = ordenes.Rows.Count > 0;
 
             dgDatosOrdenes.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatosOrdenes.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
@@ -63,9 +69,47 @@
 
         private void dgDatosOrdenes_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            ImprimirOrden(e.Cell.Row);
+        }
+
+        private void btnImprimirTodas_Click(object sender, System.EventArgs e)
+        {
+            int cantidad = dgDatosOrdenes.Rows.Count;
+
+            // Puede salir más de un tiquete, así que se confirma antes de empezar.
+            if (System.Windows.Forms.MessageBox.Show(this,
+                "Se imprimirán todas las órdenes de la receta. Cantidad: " + cantidad.ToString() + ". ¿Desea continuar?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Se imprimen en el mismo orden en que aparecen en la lista.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in dgDatosOrdenes.Rows)
+                {
+                    ImprimirOrden(fila);
+                }
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Prints the order of one grid row. An exception is left to the caller, so it also stops
+        /// the printing of the rows that follow.
+        /// </summary>
+        private void ImprimirOrden(Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+        {
             // IdOrden is parsed from the cell's display Text, so a blank cell throws.
-            new SECEPOSPrinter().ImprimirOrdenCompraAgricola(long.Parse(e.Cell.Row.Cells["IdOrden"].Text),
-                (clsInfoOrdenAgricola.Tipos)int.Parse(e.Cell.Row.Cells["Tipo"].Value.ToString()));
+            new SECEPOSPrinter().ImprimirOrdenCompraAgricola(long.Parse(fila.Cells["IdOrden"].Text),
+                (clsInfoOrdenAgricola.Tipos)int.Parse(fila.Cells["Tipo"].Value.ToString()));
         }
 
         private void btnCerrar_Click(object sender, System.EventArgs e)
@@ -77,6 +121,7 @@
         {
             this.dgDatosOrdenes = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnCerrar = new Infragistics.Win.Misc.UltraButton();
+            this.btnImprimirTodas = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatosOrdenes)).BeginInit();
@@ -85,6 +130,7 @@
             // pnlFondo
             // 
             this.pnlFondo.Controls.Add(this.dgDatosOrdenes);
+            this.pnlFondo.Controls.Add(this.btnImprimirTodas);
             this.pnlFondo.Controls.Add(this.btnCerrar);
             this.pnlFondo.Size = new System.Drawing.Size(413, 406);
             // 
@@ -98,13 +144,23 @@
             this.dgDatosOrdenes.TabIndex = 86;
             this.dgDatosOrdenes.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.dgDatosOrdenes_ClickCellButton);
             // 
+            // btnImprimirTodas
+            // 
+            this.btnImprimirTodas.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnImprimirTodas.Location = new System.Drawing.Point(80, 279);
+            this.btnImprimirTodas.Name = "btnImprimirTodas";
+            this.btnImprimirTodas.Size = new System.Drawing.Size(120, 25);
+            this.btnImprimirTodas.TabIndex = 87;
+            this.btnImprimirTodas.Text = "Imprimir Todas";
+            this.btnImprimirTodas.Click += new System.EventHandler(this.btnImprimirTodas_Click);
+            // 
             // btnCerrar
             // 
             this.btnCerrar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnCerrar.Location = new System.Drawing.Point(136, 279);
+            this.btnCerrar.Location = new System.Drawing.Point(212, 279);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(120, 25);
-            this.btnCerrar.TabIndex = 87;
+            this.btnCerrar.TabIndex = 88;
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
             //
